A label given to the trainer as encoded bytes must fill its whole array. Callers who keep many labels in one larger buffer have to cut out an exact-size array for each sample first. Let them record a sample from just part of a byte array, with the same charset handling. A missing array or a range outside it should be rejected before anything is recorded. Existing calls must behave as they do now.

The byte form of RecordSample takes a Charset and a byte[] and hands both straight to iTrainerInvoker.RecordSample. No position or length travels with the array, so the label is whatever the array contains from first byte to last. That suits a caller who has just encoded one string, but not one who has read a block of labels into a single buffer. Such a caller has to allocate and copy before every sample, and passing the buffer itself would attach the wrong text to the ink.

Take a seven-byte buffer holding the UTF-8 text "cat;dog", where the ink belongs to "dog". Today, passing that buffer with a null charset gives the invoker all seven bytes, separator included. With an overload that also takes an offset and a count, offset 4 and count 3 produce a new array with only the three bytes of "dog", and that array goes down the existing path with the same charset. Offset 0 and count 7 yield the same bytes the whole-array form sends today.

I could try to pass the range further down, but the invoker call here accepts only a complete array, and widening it would probably pull in the native side. A copy of one label is small, so copying in the trainer and delegating to the existing two-argument overload is the cheaper choice. It also keeps a single route to the engine, so whatever the engine does with a bad label or too many strokes applies equally to both forms. Decoding the range to a string and using the string overload would be worse: it would need a mapping from Charset to a .NET encoding, and it would give up the caller's exact bytes.

The range has to be checked before the copy so that a mistake is reported against the right argument and nothing reaches the engine. A null array raises ArgumentNullException; an offset below zero or beyond the array length, or a count that is negative or larger than what remains, raises ArgumentOutOfRangeException. I compare count with label.Length - offset instead of adding offset and count, because the sum can wrap for a huge count and slip through. With the same buffer, offset 5 and count 3 fails on count since only two bytes remain. Offset 7 and count 0 is a valid empty range and behaves like passing an empty array. A range that splits a multi-byte character can't be detected here, so the comment asks for whole characters.

The two-argument overload keeps its signature and body, so present callers are unaffected. WriterAdaptationTrainer derives from Trainer and gains the new form without any work of its own. Tests should pin down that a middle range records the same label as a separately built array, that the source buffer is left untouched, and that the boundary cases above either pass or name the offending argument.

@@ -75,6 +75,21 @@
         {
             iTrainerInvoker.RecordSample(this, charset, label);
         }
+
+        /// <summary>
+        /// Records labeled-ink, the label being a part of a larger byte array.
+        /// </summary>
+        /// <param name="charset"> encoding of label; null means that UTF-8 is used.</param>
+        /// <param name="label"> array that contains the label; can not be null.</param>
+        /// <param name="offset"> index of the first byte of the label.</param>
+        /// <param name="count"> number of bytes of the label; the range must hold whole characters.</param>
+        /// <exception cref="ArgumentNullException"> if label is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"> if offset and count do not denote a range within label.</exception>
+        /// <see cref="RecordSample(Charset, byte[])" />
+        public void RecordSample(Charset charset, byte[] label, int offset, int count)
+        {
+            RecordSample(charset, GetLabelBytes(label, offset, count));
+        }
         /// <summary> 
         /// Clones this.
         /// </summary>
@@ -94,5 +109,24 @@
         private static readonly IRunnableInvoker iRunnableInvoker = new IRunnableInvoker();
         private static readonly ITrainerInvoker iTrainerInvoker = new ITrainerInvoker();
         private static readonly ITrainingResultProviderInvoker iTrainingResultProviderInvoker = new ITrainingResultProviderInvoker();
+
+        private static byte[] GetLabelBytes(byte[] label, int offset, int count)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+            if (offset < 0 || offset > label.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > label.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] bytes = new byte[count];
+            Array.Copy(label, offset, bytes, 0, count);
+            return bytes;
+        }
     }
 }
